Skill attributes can only be fetched one row at a time, by naming a skill, a level and a part. Code that wants to know which parts a skill really has must guess part ids, and a guess can be answered with the general part 0 row, so the answer does not settle the question. We want to ask for all rows of a skill at a level in one call, ordered by level and then part, with -1 meaning every level. Duplicates should appear once, and a skill without rows should give an empty list and a false result. Existing lookups must behave as before.

The manager answers one question today: given a skill id, a level and a part id, which row applies. That suits a hit that already knows its part. It does not suit code that wants to walk over whatever parts a skill has, because nothing in the signature of getSkillAttriBute can express "all of them"; its out parameter is a single Type_Skill_Attribute.

Probing part ids is not a sound workaround. The comment beside the single lookup's caching step says that a part 0 or any-level result is stored under the caller's part and lv. So a request for a part without a row of its own can still succeed and hand back the general row. The boolean result therefore means that something applies, not that the part exists in the table.

Take skill 5 at level 2 with table rows for parts 0, 3 and 4. Asking for part 3 returns the part 3 row. Asking for part 1 returns true with a row whose m_part_id is 0, and that row is then cached under the key 5, 2, 1. A caller looping over parts 0 to 4 gets five successes for three real rows, and has to compare m_part_id on each result to sort out which are genuine.

The tempting solution is to walk m_type_skill_attribute and collect the entries with the right skill and level. I don't want to rely on that. The bulk load fills the dictionary inside a coroutine, so an early call would see only part of a skill, with no sign that the answer is incomplete. The same walk would also meet the aliased entries described above, where the key names one part and the row belongs to another.

Waiting for m_IsReadOver would not rescue that approach either. The caller wants its answer in the same call, as the existing lookup gives it, and a flag that says the load has ended does not say that it found anything. A direct query for the skill is simpler and gives a complete answer at any moment. It goes through LocalConifg.getInstance().getLocalItem and item.read(), the same route the bulk load takes.

The new method, getSkillAttriButeParts, takes the skill id and the level and gives out a list. I keep -1 as the marker for any level, since the single lookup already accepts it, but here it naturally means every level instead of whichever row comes first. The result is sorted by skill_lv and then part_id, so callers can rely on the order. I leave the id column out of the sort, because a row without one is still readable through its default of 0, while sorting on a column that is absent would probably make the whole query fail.

With the same table, the new call for skill 5 and level 2 returns true and a list of three rows whose m_part_id values are 0, 3 and 4. Part 1 simply does not appear. If the skill also has a level 1 row for part 0, a call with -1 returns four rows: level 1 part 0 first, followed by the three level 2 rows. The part 0 row is listed as a row in its own right and never takes the place of another part.

This would be the third piece of code that turns a table row into a Type_Skill_Attribute. The bulk load and the single lookup each carry the same nineteen column reads, including the easily missed default "CC_BeAttack" for hit_motion and the trigger_chance column that feeds m_trigger_change. A third copy would make it too easy for the listing to disagree with the lookup about a field, so I move the mapping into one private helper, ReadRow, and have all three use it.

The helper has to be a faithful move. Column names, defaults and the order of reads stay exactly as they are in both places. Neither of them fills m_buff_damage, so the helper doesn't either; it keeps its initial 0, and I say so in the comment so that nobody takes it for an accident of the move. Starting to read another column would alter what existing callers receive, and that is a separate decision.

Each listed row goes through the cache under its own skill, level and part. If that key already holds a row, the list takes the cached object; otherwise the fresh row is added. A later single lookup for part 3 then gets the same object the list contained, without another query. An entry under a row's own key should be that exact row, since the lookup probably falls back to part 0 only when no exact row exists, though this is worth confirming in a test.

Duplicate keys need a little care. The bulk load only adds a row when its key is not yet present, so a second row for the same skill, level and part is dropped. If the table holds two rows for 5, 2, 3, the listing reads both, but the second resolves to the object cached for the first. Adding it blindly would list that part twice, so I check whether the list already contains the object. Type_Skill_Attribute is compared by reference there, and the lists are short enough that a linear check costs nothing that matters.

For a skill with no rows, or when the query fails, the method returns false and the list is empty, not null. The single lookup leaves null in its out parameter on a miss, but a list is there to be looped over, and an empty one lets a caller skip the boolean if it only wants to iterate. The two failure causes are not told apart, which matches how the single lookup already reports them.

The listing queries the table on every call, even though its rows end up cached. That is acceptable for setting up a skill, less so for something done every frame, and a caller with such a need can hold on to the list, which is a new one each time. The rows in it are shared with the cache, though, so they should be treated as read only, just like the row a single lookup returns.

Existing callers are unaffected, since getSkillAttriBute keeps its signature and its caching under the requested key; SkillAttribute.cs forwards to it with the same arguments. Tests should pin three parts in order, -1 across two levels, an unknown skill giving false and an empty list, and a duplicated key listed once. One more should ask for a missing part first and list afterwards, to show that the aliased entry does not leak in. The comment on the key constructor speaks of both callers, so it needs new wording once a third one builds keys.

@@ -2,7 +2,8 @@
  * Holds skill attribute rows read from the type_skill_attribute table, keyed by skill id, level
  * and part id. Creating the singleton manager starts a coroutine on XieTongHolder that loads the
  * whole table into a dictionary, one row per frame. getSkillAttriBute serves from that dictionary,
- * and on a miss it queries the table directly and caches what it finds. Keys compare by value
+ * and on a miss it queries the table directly and caches what it finds. getSkillAttriButeParts
+ * lists every row of a skill at a level and always queries the table. Keys compare by value
  * through SkillAttriKeyComparer.
  */
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     public int lv;
     public int partId;
     /// <summary>
-    /// Parameters are stored unchanged in skill, level, part order, and both callers shown pass
-    /// them in that order.
+    /// Parameters are stored unchanged in skill, level, part order, and every caller in this file
+    /// passes them in that order.
     /// </summary>
     public SkillAttriKey(int m_sk, int m_lv, int m_pa)
     {
@@ -125,26 +126,7 @@
         {
             while (item.read())
             {
-                Type_Skill_Attribute TSA = new Type_Skill_Attribute();
-                TSA.m_id = item.getByColumnName("id", 0);
-                TSA.m_skill_id = item.getByColumnName("skill_id", 0);
-                TSA.m_skill_lv = item.getByColumnName("skill_lv", 0);
-                TSA.m_costmp = item.getByColumnName("costmp", 0);
-                TSA.m_part_id = item.getByColumnName("part_id", 0);
-                TSA.m_type = item.getByColumnName("type", string.Empty);
-                TSA.m_hit_scope = item.getByColumnName("hit_scope", 0);
-                TSA.m_percent = item.getByColumnName("percent", 0.0f);
-                TSA.m_fixed = item.getByColumnName("fixed", 0);
-                TSA.m_damage_type = item.getByColumnName("damage_type", 0);
-                TSA.m_hit_motion = item.getByColumnName("hit_motion", "CC_BeAttack");
-                TSA.m_tmp_init_velocity = item.getByColumnName("tmp_init_velocity", string.Empty);
-                TSA.m_back_away = item.getByColumnName("back_away", 0.0f);
-                TSA.m_buff_id = item.getByColumnName("buff_id", string.Empty);
-                TSA.m_keep_time = item.getByColumnName("keep_time", string.Empty);
-                TSA.m_trigger_change = item.getByColumnName("trigger_chance", string.Empty);
-                TSA.m_battle_type = item.getByColumnName("battle_type", 0);
-                TSA.m_skillbelong = item.getByColumnName("skillbelong", 0);
-                TSA.m_skillremark = item.getByColumnName("skillremark", string.Empty);
+                Type_Skill_Attribute TSA = ReadRow(item);
                 SkillAttriKey skillkey = new SkillAttriKey(TSA.m_skill_id, TSA.m_skill_lv, TSA.m_part_id);
                 if (!m_type_skill_attribute.ContainsKey(skillkey))
                 {
@@ -157,6 +139,34 @@
         m_IsReadOver = true;
     }
     /// <summary>
+    /// Builds an attribute object from the row the item currently stands on. m_buff_damage is not
+    /// read from the table and keeps its initial 0.
+    /// </summary>
+    private static Type_Skill_Attribute ReadRow(localItem item)
+    {
+        Type_Skill_Attribute TSA = new Type_Skill_Attribute();
+        TSA.m_id = item.getByColumnName("id", 0);
+        TSA.m_skill_id = item.getByColumnName("skill_id", 0);
+        TSA.m_skill_lv = item.getByColumnName("skill_lv", 0);
+        TSA.m_costmp = item.getByColumnName("costmp", 0);
+        TSA.m_part_id = item.getByColumnName("part_id", 0);
+        TSA.m_type = item.getByColumnName("type", string.Empty);
+        TSA.m_hit_scope = item.getByColumnName("hit_scope", 0);
+        TSA.m_percent = item.getByColumnName("percent", 0.0f);
+        TSA.m_fixed = item.getByColumnName("fixed", 0);
+        TSA.m_damage_type = item.getByColumnName("damage_type", 0);
+        TSA.m_hit_motion = item.getByColumnName("hit_motion", "CC_BeAttack");
+        TSA.m_tmp_init_velocity = item.getByColumnName("tmp_init_velocity", string.Empty);
+        TSA.m_back_away = item.getByColumnName("back_away", 0.0f);
+        TSA.m_buff_id = item.getByColumnName("buff_id", string.Empty);
+        TSA.m_keep_time = item.getByColumnName("keep_time", string.Empty);
+        TSA.m_trigger_change = item.getByColumnName("trigger_chance", string.Empty);
+        TSA.m_battle_type = item.getByColumnName("battle_type", 0);
+        TSA.m_skillbelong = item.getByColumnName("skillbelong", 0);
+        TSA.m_skillremark = item.getByColumnName("skillremark", string.Empty);
+        return TSA;
+    }
+    /// <summary>
     /// Returns a cached row when there is one. Otherwise reads one row directly and caches it.
     /// </summary>
     public bool getSkillAttriBute(int skillId, int lv, int partId, out Type_Skill_Attribute data)
@@ -185,26 +195,7 @@
                 // Only the first row is used.
                 if (item.read())
                 {
-                    Type_Skill_Attribute TSA = new Type_Skill_Attribute();
-                    TSA.m_id = item.getByColumnName("id", 0);
-                    TSA.m_skill_id = item.getByColumnName("skill_id", 0);
-                    TSA.m_skill_lv = item.getByColumnName("skill_lv", 0);
-                    TSA.m_costmp = item.getByColumnName("costmp", 0);
-                    TSA.m_part_id = item.getByColumnName("part_id", 0);
-                    TSA.m_type = item.getByColumnName("type", string.Empty);
-                    TSA.m_hit_scope = item.getByColumnName("hit_scope", 0);
-                    TSA.m_percent = item.getByColumnName("percent", 0.0f);
-                    TSA.m_fixed = item.getByColumnName("fixed", 0);
-                    TSA.m_damage_type = item.getByColumnName("damage_type", 0);
-                    TSA.m_hit_motion = item.getByColumnName("hit_motion", "CC_BeAttack");
-                    TSA.m_tmp_init_velocity = item.getByColumnName("tmp_init_velocity", string.Empty);
-                    TSA.m_back_away = item.getByColumnName("back_away", 0.0f);
-                    TSA.m_buff_id = item.getByColumnName("buff_id", string.Empty);
-                    TSA.m_keep_time = item.getByColumnName("keep_time", string.Empty);
-                    TSA.m_trigger_change = item.getByColumnName("trigger_chance", string.Empty);
-                    TSA.m_battle_type = item.getByColumnName("battle_type", 0);
-                    TSA.m_skillbelong = item.getByColumnName("skillbelong", 0);
-                    TSA.m_skillremark = item.getByColumnName("skillremark", string.Empty);
+                    Type_Skill_Attribute TSA = ReadRow(item);
                     // The row is cached under the requested key, so a part 0 or any-level result
                     // is stored under the caller's part and lv (even -1), and the same request
                     // later hits the cache. The check keeps Add from throwing on an existing key.
@@ -220,5 +211,41 @@
         // Reached when the query fails or returns no rows; data is still null.
         return false;
     }
-
-}
+    /// <summary>
+    /// Lists the rows a skill has at the given level, ordered by level and part; lv -1 lists every
+    /// level. A part 0 row is listed only as itself, never in place of another part. Returns false
+    /// with an empty list when nothing is found.
+    /// </summary>
+    public bool getSkillAttriButeParts(int skillId, int lv, out List<Type_Skill_Attribute> datas)
+    {
+        datas = new List<Type_Skill_Attribute>();
+        string sql = "select * from type_skill_attribute where skill_id=" + skillId;
+        if (lv != -1)
+            sql += " and skill_lv=" + lv;
+        sql += " order by skill_lv, part_id";
+
+        // Always queries: the dictionary may be only partly loaded, and it can hold a part 0 row
+        // under another part's key.
+        localItem item = null;
+        bool ret = LocalConifg.getInstance().getLocalItem(sql, out item);
+        if (ret && item != null)
+        {
+            while (item.read())
+            {
+                Type_Skill_Attribute TSA = ReadRow(item);
+                SkillAttriKey rowkey = new SkillAttriKey(TSA.m_skill_id, TSA.m_skill_lv, TSA.m_part_id);
+                Type_Skill_Attribute cached = null;
+                if (m_type_skill_attribute.TryGetValue(rowkey, out cached))
+                    TSA = cached;
+                else
+                    m_type_skill_attribute.Add(rowkey, TSA);
+
+                // A duplicate row resolves to the object already listed and is skipped.
+                if (!datas.Contains(TSA))
+                    datas.Add(TSA);
+            }
+        }
+        return datas.Count > 0;
+    }
+
+}
